When a parameter is loaded from XML, boolean text is read only as numbers. A Boolean parameter whose Value attribute says "true" or "false" makes the XML refresh throw. The Disabled, Invalid and ReadOnly flags treat only the exact text "0" as off, so Disabled="false" disables the parameter. GetValueAsBool also throws on a string value of "true". Yet assigning "true" through Value already works. Every way of reading boolean text on a parameter should accept "true"/"false" in any case as well as integers, so hand-written or externally produced XML behaves the same as values set in code.

Boolean text is read in three different ways in this class today. convertToMatchDataType, which the constructor, the Value setter and the BT2 refresh use, first tries bool.TryParse and then falls back to Convert.ToInt32. So "true", "FALSE", "1" and "0" all work there. The XML refresh uses a stricter path for the Value attribute. Its Boolean case is Convert.ToBoolean( Convert.ToInt32( xValue ) ), so Value="true" throws a FormatException out of Refresh( XElement ). GetValueAsBool does the same for a stored string. The three flag attributes use a third rule: the comparison is against the literal "0", so anything else, including "false", disables, invalidates or makes read-only.

The cause is that the XML side assumes its input is always the integer form that ToXElement writes through XBDom.FormatValueForXML. That holds when the class reads back its own output. It does not hold for XML written by hand or produced elsewhere. In that case Disabled="false" silently flips a parameter to disabled, which is the opposite of what the author meant. RulesTagPrimusParameter calls Refresh( elem ) on elements it keeps in a document, so such XML probably reaches this code in practice.

I want one small parsing rule shared by all of these places. It accepts "true" or "false" in any case, or an integer where 0 is false and anything else true, and it reports whether the text was recognised at all. I will put it in the Helpers region as a protected static method, tryParseBoolText, returning bool with the result in an out parameter. That matches the TryParse shape the file already uses with bool.TryParse and int.TryParse. Making it protected lets a subclass such as RulesTagPrimusParameter reuse it. No caller has to name it.

One alternative the code suggests is to route the XML Value through convertToMatchDataType, since it already handles both spellings. But that would wrap failures in RulesException. It would also change the DateTime, Double and Int cases, which this task does not touch. For the flags, convertToMatchDataType is the wrong tool anyway, because it depends on _dataType. A helper that only reads text keeps each call site's current error behaviour.

Keeping today's behaviour for input that is still not recognised matters. In the XML Boolean case and in GetValueAsBool, I fall back to the existing Convert.ToBoolean( Convert.ToInt32( ... ) ) when the helper rejects the text. Text such as "yes" therefore still throws the same FormatException as now, and callers that catch it see no difference. convertToMatchDataType keeps its existing fallback for the same reason. Its catch block still turns that failure into the RulesException naming the value and the data type.

For the flags, the unrecognised case must keep disabling, as the current "anything but 0" rule does. I write each one as tryParseBoolText( text , out flag ) && !flag. Unparsable text gives false, so the parameter is disabled, invalid or read-only as before. Parsed true gives false, and parsed false gives true. Missing attributes keep their current true defaults because the surrounding null checks stay as they are.

Take two examples. An element with DataType="Boolean" and Value="true" currently makes Refresh throw a FormatException from Convert.ToInt32. With the new lines, the helper returns true with the result true, so _value becomes the bool true and changed is reported as usual. An element with Disabled="false" currently gives enabled = false, because "false" != "0". Afterwards it gives enabled = true. Disabled="1" gives false both before and after, and Disabled="yes" also stays disabled in both.

There is a small widening I accept knowingly. The integer parse allows surrounding whitespace and leading zeros, and bool.TryParse trims whitespace. So Disabled="00" or Disabled=" 0 " now means enabled, where before it meant disabled. That follows from reading the flag as a number rather than as an exact string, and it is consistent with the Value path. Value has always gone through Convert.ToInt32, which already accepted those forms.

GetValueAsBool only reaches the helper when _value is a string, and I cast to string there so the out argument binds statically rather than through dynamic dispatch. The same cast is needed in convertToMatchDataType, where value is dynamic but has just been checked to be a string. Non-string values keep going through Convert.ToBoolean with the existing FormatException catch.

The comments that describe the old rules have to change with the code. These are the "read as an integer" note in GetValueAsBool, the "stored as integers in XML" note on the Boolean case, the "Only "0" means not disabled" note that also covers Invalid and ReadOnly, and the bool.TryParse note in convertToMatchDataType. The XML that ToXElement writes does not change, so saved documents and anything that reads them are unaffected. The class still writes the integer form and only becomes more lenient when reading.

Declaring the parsed local inside the Boolean case of the switch is legal in C#, since the whole switch block is one scope. I give it a name, parsedValue, that nothing else in Refresh uses. The flag locals live inside their own if blocks and take names that do not clash with enabled, valid and visible.

Tests should pin down several cases. A Boolean parameter refreshed from XML with Value="TRUE" holds true, and Refresh returns true when the previous value was false. Disabled="false", Invalid="false" and ReadOnly="false" leave Enabled, Valid and Visible true. "1", "true" and unrecognised text such as "yes" still turn them off. GetValueAsBool on a String-typed parameter holding "true" returns true and still throws on "abc". The existing test that assigns true to a Boolean flag should keep passing unchanged.

@@ -209,10 +209,17 @@
     public bool GetValueAsBool() {
       bool result = false;
 
-      // A string value is read as an integer, so "0" is false and any other integer, such as "2",
-      // is true.
+      // A string value may be "true" or "false" in any case, or an integer where "0" is false and
+      // any other integer, such as "2", is true. Other text throws a FormatException as before.
       if( _value.GetType() == typeof( string ) ) {
-        result = Convert.ToBoolean( Convert.ToInt32( _value ) );
+        bool parsed;
+
+        if( tryParseBoolText( ( string )_value , out parsed ) ) {
+          result = parsed;
+        }
+        else {
+          result = Convert.ToBoolean( Convert.ToInt32( _value ) );
+        }
       }
       else {
         try {
@@ -425,8 +432,18 @@
           value = xValue;  break;
 
         case ParamDataType.Boolean:
-          // Booleans are stored as integers in XML, so "0" is false and "1" is true.
-          value = Convert.ToBoolean( Convert.ToInt32( xValue ) );  break;
+          // Booleans are written as integers in XML, but "true" or "false" in any case is read too,
+          // so "0" and "false" give false while "1" and "TRUE" give true. Other text still throws.
+          bool parsedValue;
+
+          if( tryParseBoolText( xValue , out parsedValue ) ) {
+            value = parsedValue;
+          }
+          else {
+            value = Convert.ToBoolean( Convert.ToInt32( xValue ) );
+          }
+
+          break;
 
         case ParamDataType.DateTime:
           value = Convert.ToDateTime( xValue );  break;
@@ -461,9 +478,12 @@
       bool enabled = true;
 
       if( xParam.Attribute( "Disabled" ) != null ) {
-        // Only "0" means not disabled. Any other text, such as "1", disables the parameter.
-        // Invalid and ReadOnly below follow the same rule.
-        enabled = xParam.Attribute( "Disabled" ).Value == "0";
+        bool disabled;
+
+        // "0" or "false" in any case leaves the parameter enabled, while "1", "true" or another
+        // integer disables it. Text that is neither also disables it. Invalid and ReadOnly below
+        // follow the same rule.
+        enabled = tryParseBoolText( xParam.Attribute( "Disabled" ).Value , out disabled ) && !disabled;
       }
 
       if( _enabled != enabled ) {
@@ -485,7 +505,9 @@
       bool valid = true;
 
       if( xParam.Attribute( "Invalid" ) != null ) {
-        valid = xParam.Attribute( "Invalid" ).Value == "0";
+        bool invalid;
+
+        valid = tryParseBoolText( xParam.Attribute( "Invalid" ).Value , out invalid ) && !invalid;
       }
 
       if( _valid != valid ) {
@@ -496,7 +518,9 @@
       bool visible = true;
 
       if( xParam.Attribute( "ReadOnly" ) != null ) {
-        visible = xParam.Attribute( "ReadOnly" ).Value == "0";
+        bool readOnly;
+
+        visible = tryParseBoolText( xParam.Attribute( "ReadOnly" ).Value , out readOnly ) && !readOnly;
       }
 
       if( _visible != visible ) {
@@ -569,9 +593,9 @@
             if( value.GetType() == typeof( string ) ) {
               bool parsedBool = false;
 
-              // bool.TryParse accepts "true" or "false" in any case. Other strings are parsed as
-              // integers, so "1" becomes true and "0" false.
-              if( bool.TryParse( value , out parsedBool ) ) {
+              // "true" or "false" in any case and integers such as "1" or "0" are accepted. Other
+              // text reaches Convert.ToInt32, which throws and is wrapped below.
+              if( tryParseBoolText( ( string )value , out parsedBool ) ) {
                 result = parsedBool;
               }
               else {
@@ -620,6 +644,33 @@
     }
 
     /// <summary>
+    /// Reads a boolean written as text: "true" or "false" in any case, or an integer where 0 is
+    /// false and any other number true. Surrounding whitespace is ignored. Returns false, with
+    /// result false, when the text is neither.
+    /// </summary>
+    protected static bool tryParseBoolText( string text , out bool result ) {
+      result = false;
+
+      if( text == null ) {
+        return false;
+      }
+
+      if( bool.TryParse( text , out result ) ) {
+        return true;
+      }
+
+      int number;
+
+      if( int.TryParse( text , out number ) ) {
+        result = number != 0;
+        return true;
+      }
+
+      result = false;
+      return false;
+    }
+
+    /// <summary>
     /// Hook for subclasses, called by the Value setter after a change is stored and before
     /// ParameterChanged is raised. It does nothing here.
     /// </summary>
